The status line printed after each frame assumes the player and the chaser still exist. If a script destroys either one during play, the next status line throws a NullReferenceException and the run ends without reporting that frame. The enemy already prints "gone" in this case. The player and the chaser should do the same, so a whole session can be traced through to its end. The shot count should stay meaningful after the player is gone.

After each frame the loop looks up the player (`Ayi`), the enemy (`EnemyHealth`) and the chaser (`triggerdüsmani`) with `FindObjectOfType` and writes one line. Only the enemy is checked for null, and the comment says so. The player is used directly in several ways: `Show(ayi)`, its `transform.localScale.x`, `currentPlayerHealth`, and its `AudioSource` for the shot count. The chaser goes straight into `Show`, which reads `c.transform.position`. A frame in which either object has been removed probably happens in practice, since the enemy deals damage on contact and the chaser hunts the player. When it does, the lookup returns null and the write fails with a NullReferenceException. The host then stops without printing that frame, so the most interesting moment of the run is the one that never appears in the output.

The enemy already shows the right pattern: a null lookup prints "gone" in place of the coordinates and health. I want the same for the other two. The chaser is simple: `chaser {(chaser == null ? "gone" : Show(chaser))}`. The player is harder, because the shot count is read from the player's own `AudioSource`. I could print "gone" for shots as well, but the number of shots fired earlier is still true after the player disappears, and dropping it would throw away information. So I keep a counter, declared once before the loop next to `string line;`. It is refreshed from `played.Count` on every frame where the player exists, and it is printed as it stands otherwise. I build the player's fragment in a small if block rather than one long nested interpolation. That keeps the single `Console.WriteLine` readable and lets the same branch update the counter.

While all three objects exist, the text must not change at all, so existing output and anything that compares against it stay valid. The player's fragment keeps the same order (position, facing, health), and the line keeps the ", bullets … shots … enemy … chaser" layout. The counter starts at 0, which is what `played.Count` gives before any shot, and it only ever takes values read from the live `AudioSource`. The comment above the write is now false and has to be rewritten to say that any of the three may print gone. `Scene.Load` and `Scene.Play` are untouched, so the test code that calls them behaves as before.

Take a frame 3 where the player fired twice in earlier frames and was destroyed during this frame. Today `Show(ayi)` dereferences null and the run ends with an exception before "3:" is written. With the new lines it prints "3: ayi gone, bullets N, shots 2, enemy …, chaser …" and the loop carries on to the next input line. A frame with everything alive, such as the first frame after "0 0", gives exactly the same text as before.

A test should destroy the player and, separately, the chaser between frames. It should check that the line reads "ayi gone" or "chaser gone" without throwing, and that the shot count after the player's removal equals the count printed on the frame before.

@@ -13,6 +13,9 @@
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scene.Load();
 string line;
+// The shot count lives on the player's AudioSource, so it is kept here to go on showing the last
+// known count once the player is gone.
+int shots = 0;
 // The request is checked before each read, so no further line is consumed after the frame that
 // asked for a new scene.
 for (int frame = 1; SceneManager.requested == null && (line = Console.ReadLine()) != null; frame++)
@@ -23,10 +26,18 @@
     Scene.Play(float.Parse(words[0]), float.Parse(words[1]), words.Length > 2 && words[2] == "fire");
     var ayi = Object.FindObjectOfType<Ayi>();
     var enemy = Object.FindObjectOfType<EnemyHealth>();
-    // Only the enemy is null-checked, so its removal prints gone; a negative x scale prints left.
-    Console.WriteLine($"{frame}: ayi {Show(ayi)} {(ayi.transform.localScale.x < 0 ? "left" : "right")} health {ayi.currentPlayerHealth}, "
-        + $"bullets {Object.FindObjectsOfType<Projectile>().Length}, shots {ayi.GetComponent<AudioSource>().played.Count}, "
-        + $"enemy {(enemy == null ? "gone" : $"{Show(enemy)} health {enemy.currentEnemyHealth}")}, chaser {Show(Object.FindObjectOfType<triggerdüsmani>())}");
+    var chaser = Object.FindObjectOfType<triggerdüsmani>();
+    // Any of the three may have been destroyed during the frame, and each then prints gone instead
+    // of its position; while the player remains, a negative x scale prints left.
+    string player = "gone";
+    if (ayi != null)
+    {
+        player = $"{Show(ayi)} {(ayi.transform.localScale.x < 0 ? "left" : "right")} health {ayi.currentPlayerHealth}";
+        shots = ayi.GetComponent<AudioSource>().played.Count;
+    }
+    Console.WriteLine($"{frame}: ayi {player}, "
+        + $"bullets {Object.FindObjectsOfType<Projectile>().Length}, shots {shots}, "
+        + $"enemy {(enemy == null ? "gone" : $"{Show(enemy)} health {enemy.currentEnemyHealth}")}, chaser {(chaser == null ? "gone" : Show(chaser))}");
 }
 if (SceneManager.requested != null)
 {
